When a better schedule is queued but its files have not all been downloaded yet, the player simply keeps the current one. Nothing in the program can find out that a better schedule is waiting. The rest of the program cannot tell "nothing better is queued" apart from "something better is queued but is blocked on downloads". That makes it hard to prioritise downloads or report the situation.

I want a way to ask, for the current state and time, whether such a blocked better schedule exists. Switching between schedules must behave exactly as it does today.

Today changeSchedule walks `play.GetNext_schedules()` and keeps a running best, starting from the schedule that is playing. A candidate replaces the best only when two things hold: isBetter says it beats the best so far, and `ExecuteDownload.isAllFileForSchedule` says all its files are present. If anything replaced the starting schedule, the method rebuilds the play state with fresh indices and returns true. Otherwise it returns false.

The files check is folded into the same condition as the ranking. A better candidate that lacks files is therefore dropped silently, and it looks exactly like a weaker candidate. The information is computed on every timer tick and then thrown away.

I want to keep one definition of "the best queued schedule" and ask it in two ways: with the files requirement and without it. So I pull the loop out into a helper. It takes the play record, the formatted day and a flag saying whether files are required. It returns the winning `schedule` element, or null when nothing beats the current schedule.

changeSchedule then calls the helper with the flag set. It switches only when the result is not null, wrapping the result with `schedule_var.MkSchedule` as it does now. The query calls the same helper with the flag cleared. It reports true when a winner exists but `isAllFileForSchedule` fails for it.

I considered a second, copied loop for the query. I rejected it because the two walks would drift apart the next time isBetter or the eligibility rule changes. I also considered comparing the two results of the helper, with and without files. That gives muddier answers when the unrestricted best has files and only ranks equal to something else. "The best candidate ignoring files is missing files" is the plain meaning of "a better schedule is blocked on downloads", so that is what the query checks.

The helper keeps the original order of the checks: isBetter first, then the files check only when it is required. With the flag set, the loop therefore runs the same comparisons in the same sequence as today. The running best becomes each accepted candidate, as before. The result is the same candidate the old loop ended on, and changeSchedule builds the same state and returns the same boolean. The Deb.print text and the reset to `ScheduleIndex.MkNew()` and `entity.MkNone()` stay as they are. The timer's call `ExecuteStatistics.changeSchedule(ref stan, time_now)` keeps its signature and result. The comment about the loop keeping the best rather than the first candidate moves into the helper, where that loop now lives.

There is one edge for the query. changeSchedule calls Deb.die when the state is not play. That is right there, because switching outside play is a logic error. The query is only a question, though, and with no play state there is no playing schedule for anything to be pending against. So it returns false quietly. When the playing schedule is not a schedule at all, isBetter accepts any first candidate. The query then reports a pending schedule if that eventual best lacks files, which is what I want: something to play is waiting on downloads.

For an example, take days A < B < C with today B. A is playing, and the queue holds B with missing files and C with all files. Under the current lines, B fails the files check and C loses to A because it lies in the future, so nothing changes and nothing records that B is waiting. Under the new lines, changeSchedule still returns false and leaves the state untouched. The new query finds B as the best ignoring files, sees its files are incomplete, and returns true. Once B's files arrive, changeSchedule switches to B and the query returns false, since nothing beats B any more.

A test should pin down several things. Switching results must be unchanged for the A/B/C case and for a queue where the only better candidate has all its files. The query must be false when the queue holds nothing better, false when the better schedule is fully downloaded, and false outside play. It must be true in the blocked case above. The header comment also needs a sentence about the new query, because it currently describes only sending statistics and switching.

@@ -1,7 +1,8 @@
 /*
  * Sends collected statistics rows to the server and decides when the player should switch to a
  * better queued schedule. changeSchedule walks the next schedules and keeps the best one under
- * isBetter whose files are all present, resetting the play position when it changes. isBetter
+ * isBetter whose files are all present, resetting the play position when it changes.
+ * hasPendingSchedule tells whether a better schedule is queued but still waits for files. isBetter
  * ranks schedules by day relative to today and then by time.
  */
 using Calraro;
@@ -49,22 +50,11 @@
                 return false;
             }
             play play = stan.GetSchedule().AsPlay();
-            schedule_var schedule = play.GetSchedule();
             string day = function.FormatDateForNet(time_now);
-            bool updateSchedule = false;
-            foreach (schedule next_sch in play.GetNext_schedules())
+            schedule best = findBetterSchedule(play, day, true);
+            if (best != null)
             {
-                // Each candidate is compared with the best so far, so the loop ends holding the
-                // best eligible schedule, not the first one found.
-                if (isBetter(schedule, next_sch, day) && ExecuteDownload
-                    .isAllFileForSchedule(next_sch, play.GetFiles()))
-                {
-                    updateSchedule = true;
-                    schedule = schedule_var.MkSchedule(next_sch);
-                }
-            }
-            if (updateSchedule)
-            {
+                schedule_var schedule = schedule_var.MkSchedule(best);
                 // Switching resets both indices and the current entity to their empty values,
                 // while files, next schedules and cache are kept.
                 play = play.Mk(ScheduleIndex.MkNew(), entity.MkNone(), play
@@ -77,6 +67,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the best next schedule under isBetter, or null when none beats the schedule
+        /// that is playing. With requireFiles only schedules whose files are all present count.
+        /// </summary>
+        public static schedule findBetterSchedule(play play, string day, bool requireFiles)
+        {
+            schedule_var current = play.GetSchedule();
+            schedule found = null;
+            foreach (schedule next_sch in play.GetNext_schedules())
+            {
+                // Each candidate is compared with the best so far, so the loop ends holding the
+                // best eligible schedule, not the first one found.
+                if (isBetter(current, next_sch, day) && (!requireFiles || ExecuteDownload
+                    .isAllFileForSchedule(next_sch, play.GetFiles())))
+                {
+                    found = next_sch;
+                    current = schedule_var.MkSchedule(next_sch);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -119,5 +131,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when a schedule better than the one playing is queued but cannot be switched to
+        /// yet because some of its files are missing. Outside the play state nothing is pending.
+        /// </summary>
+        public static bool hasPendingSchedule(State stan, long time_now)
+        {
+            if (!stan.GetSchedule().IsPlay())
+            {
+                return false;
+            }
+            play play = stan.GetSchedule().AsPlay();
+            schedule wanted = findBetterSchedule(play, function.FormatDateForNet(time_now), false);
+            if (wanted == null)
+            {
+                return false;
+            }
+            return !ExecuteDownload.isAllFileForSchedule(wanted, play.GetFiles());
+        }
     }
 }
